A draw-set shop entry hides its buy button in two different situations: when the player has not yet viewed all endings, and when every listed item is already owned. In both cases the entry looks the same, and a fully owned set still shows its price. The player cannot tell whether the set is locked or already complete. The entry should be able to show:

- how many of its listed items are owned,
- a sold-out mark in place of the price once everything is owned,
- a locked mark while endings are unviewed and something is still left to buy.

Entries that don't assign these pieces must behave exactly as today.

UpdateInfo counts the owned items in its loop over items and itemsNum. It uses that count, possessCount, only for the buy button. The button shows when viewAllEnding is true and possessCount is below items.Length, and hides otherwise. That one hidden state covers two unrelated reasons. The rest of the entry (icon, name, description, reward text, price) is filled the same way whatever the ownership state is. So a set the player has completely collected still shows its price under a missing button. A set that is only locked behind the endings looks identical.

The information needed to tell these apart is already computed in UpdateInfo. possessCount is known after the loop, and viewAllEnding is read for the button. The gap is only in presentation: nothing on the entry reflects either value. I want three optional pieces, each a public field a prefab can fill in or leave empty:

- a UILabel showing the owned count against the number of slots,
- a GameObject shown when everything is owned,
- a GameObject shown when the set is locked but still has something to sell.

I am making them optional on purpose. Some prefabs probably carry only the existing fields, and those must keep working. The file already treats description, rewardContent and price as optional with null checks, and buyBtn with a != null check. I follow the same pattern: object.Equals for the label, as with the other labels, and != null for the GameObjects, as with buyBtn.

To keep the markers and the button from disagreeing, I compute one allOwned flag right after the loop as possessCount >= items.Length. This is exactly the condition the buy button uses today, and the button branch now tests allOwned instead of repeating the comparison. I also read viewAllEnding once into a local, unlocked, before the button block. Both the button and the locked mark use it, so they cannot drift apart. The value is the same one the button block reads today, so the button's behaviour does not change. The debug logs stay as they are.

The markers follow from the two flags. The sold-out mark is active exactly when allOwned is true, whatever the endings state, because a complete set has nothing left to buy either way. The locked mark is active when unlocked is false and allOwned is false. It only appears when viewing the endings would actually reveal a button, and the two marks are never shown together. The count label gets possessCount and items.Length formatted as "{0}/{1}". I avoid a localization key here because I cannot be sure one exists for this. The plain fraction reads the same in every language.

Hiding the price is the one change to an existing field's behaviour, so I tie it to the new marker. The price GameObject is set active as soldOutMark == null || !allOwned. If a prefab has no sold-out mark, the price stays visible exactly as today, so an entry never loses its price without something replacing it. If the mark is assigned and the set is complete, the price hides and the mark takes its place. When the set becomes incomplete again, the price reactivates. That can't really happen through buying, but the expression makes it symmetric anyway. price.text is still filled every time, so the text is correct whenever the label becomes visible.

An example with the default four slots. Say the player owns three of them and has not viewed all endings. Today the button is hidden and nothing else changes. Afterwards, the label reads "3/4", the locked mark shows, the sold-out mark stays hidden, and the price stays visible.

Now say all four are owned and the endings are viewed. Today possessCount is 4, 4 >= 4 hides the button, and the price still shows. Afterwards the button is still hidden, the label reads "4/4", and the sold-out mark shows. The price hides if a sold-out mark is assigned, and the locked mark stays off.

For an empty items array, possessCount is 0 and 0 >= 0 makes allOwned true. The entry then counts as sold out and shows "0/0". This matches the existing rule that already hides the button in that case, and I note it in the comment next to allOwned rather than changing the rule. Because UpdateInfo also runs on every OnPopupCallback, a purchase made through the buy layer refreshes all the markers without reopening the screen, the same way the item markers refresh now.

Nothing else about callers changes. OnBuy is untouched, nameLabel is filled as before, and no public name is renamed. I update the class header comment to describe the new optional pieces. I also reword the buy-button comment so it refers to the shared flag rather than the raw comparison.

A test should pin down four cases:

- With three of four owned and endings unviewed, the label reads "3/4", the locked mark is active, and the sold-out mark is inactive.
- With all owned and endings viewed, the sold-out mark is active, the price object is inactive, and the button stays hidden.
- An entry without a sold-out mark keeps its price active when fully owned.
- The buy button's visibility matches today's in all combinations.

@@ -4,6 +4,9 @@
  * up without reopening. Owned items among the listed item numbers hide their marker objects. The
  * buy button appears only after all endings are viewed and while at least one listed item is still
  * unowned. Buying hands the cached set to the shared buy layer.
+ * Optional status pieces explain a missing button: an owned-count label such as "2/4", a sold-out
+ * mark (which replaces the price) once every listed item is owned, and a locked mark while the
+ * endings are still unviewed and something is left to buy. Unassigned pieces are skipped.
  */
 using UnityEngine;
 
@@ -22,6 +25,15 @@
 	public UILabel price;
 
 	public GameObject buyBtn;
+
+	// Optional: shows how many of the listed items are owned, as owned/total.
+	public UILabel ownedCountLabel;
+
+	// Optional: shown instead of the price once every listed item is owned.
+	public GameObject soldOutMark;
+
+	// Optional: shown while the endings are unviewed and at least one listed item is unowned.
+	public GameObject lockedMark;
 
 	private DrawSet mInfo;
 
@@ -61,6 +73,10 @@
 				possessCount++;
 			}
 		}
+		// Owning every listed item marks the set as sold out. An empty items array counts as sold
+		// out too, which matches the buy button rule below.
+		bool allOwned = possessCount >= items.Length;
+		bool unlocked = Singleton<UserInfoManager>.Instance.viewAllEnding;
 		if (mInfo.imgName.Contains("07_3_item_3"))
 		{
 			if (BaseScene.LANGUAGE_TYPE == "TW")
@@ -89,11 +105,11 @@
 		{
 			Debug.Log("_possessCount:" + possessCount);
 			Debug.Log("items:" + items.Length);
-			if (Singleton<UserInfoManager>.Instance.viewAllEnding)
+			if (unlocked)
 			{
-				// With the default four slots, owning all 4 gives possessCount 4 >= 4 and hides
+				// With the default four slots, owning all 4 makes allOwned true (4 >= 4) and hides
 				// the button, while owning 3 leaves it visible.
-				if (possessCount >= items.Length)
+				if (allOwned)
 				{
 					buyBtn.SetActive(false);
 				}
@@ -107,9 +123,25 @@
 				buyBtn.SetActive(false);
 			}
 		}
+		// The sold-out mark takes precedence over the locked mark: a fully owned set has nothing
+		// left to buy whether or not the endings are viewed, so the two never show together.
+		if (soldOutMark != null)
+		{
+			soldOutMark.SetActive(allOwned);
+		}
+		if (lockedMark != null)
+		{
+			lockedMark.SetActive(!unlocked && !allOwned);
+		}
+		if (!object.Equals(ownedCountLabel, null))
+		{
+			ownedCountLabel.text = string.Format("{0}/{1}", possessCount, items.Length);
+		}
 		if (!object.Equals(price, null))
 		{
 			price.text = mInfo.price;
+			// The price only gives way when a sold-out mark is there to replace it.
+			price.gameObject.SetActive(soldOutMark == null || !allOwned);
 		}
 	}
 
